The cooldown bar under each battle button can get stuck or break. Once the remaining interval drops below zero, the bar is no longer redrawn, so it can keep showing its last marks after the action is already ready. A remaining interval larger than its temp_ value draws more than the full bar. A temp_ value of zero makes the count infinite or undefined, which can hang the frame or freeze the bar. The bar should always stay between empty and full and should clear as soon as the action is ready.

Each frame, getCooldown divides the player's remaining interval for the button's type by the matching temp_ value and multiplies by 45. updateCooldown then draws a bar of "l" marks from that count, but only when currentCooldown >= 0. When the count is negative, the text is left as it was.

That guard causes the stale bar. The ready checks in the Action_ methods compare against <= 0, so the remaining interval probably counts down past zero rather than stopping exactly on it. If it crosses zero in a single frame from a value still worth a few marks, the text is never redrawn. Take interval_fire of 0.1 with temp_interval_fire of 0.2. The count is 22.5, and the loop runs while i < 21.5, so 22 marks are drawn. If the next frame leaves the interval at -0.05, the count is -11.25, the guard skips the update, and the bar shows 22 marks until the next shot. Those marks suggest a cooldown that has already finished.

Nothing bounds the count from above either. An interval of 3 against a temp_ value of 2 gives 67.5. The loop runs for i from 0 to 66 and draws 67 marks, well past the 44 a full bar shows. It is probably uncommon for the remaining interval to exceed its temp_ value, but nothing in this class rules it out.

The division is also unguarded. A temp_ value of zero with a pending interval gives positive infinity. The loop condition i < currentCooldown - 1 then never fails, so the string keeps growing inside one Update call. That freezes the game instead of just drawing a wrong bar. With both values at zero the result is NaN. NaN >= 0 is false, so the text freezes just as in the negative case.

All three faults come from the same place: the six branches in getCooldown each do the raw division and pass the result on. I want a single helper that takes the remaining interval and the temp_ value and returns a count that always lies between 0 and 45. Each branch then calls it with its own pair of fields. A remaining interval at or below zero counts as ready and returns 0, the same threshold the Action_ methods use. A temp_ value at or below zero leaves no fraction to scale, so a still-pending interval returns the full 45 and a ready one has already returned 0. Everything else is the fraction clamped to 0..1 with Mathf.Clamp and then scaled by 45. Mathf comes from UnityEngine, which the file already imports.

I considered patching each of the six branches in place with its own checks. That would repeat the same three decisions six times, and any later type added to getCooldown would have to copy them again. Clamping only inside updateCooldown would not help with the infinite case. The count has to be finite before the loop sees it, and currentCooldown is a public field that other code may read, so it should carry the bounded value itself.

Once the count is always in range, updateCooldown no longer needs the >= 0 guard and can rewrite the text every frame. A count of 0 draws nothing, so the bar clears the moment the action becomes ready. currentCooldown stays public and can still be set from outside. If someone assigns a negative value, the loop simply does not run and the text becomes empty. Today that text would stay stale, so this is also an improvement.

I am keeping the one-mark-short drawing as it is. At 45 the bar still shows 44 marks, and at 1 or less it is empty, as the existing comment says. That offset is a deliberate, documented choice and is separate from the faults here. The getCooldown comment about unmatched types still holds: if type matches no branch, currentCooldown keeps its last value. Since every value it can hold now comes from the helper, that last value is bounded too. The example in that comment, 0.5 over 2 giving 11.25, is unchanged. I will extend the comment to say the count is held between 0 and 45. The file header also describes the count, so it needs a short note that the count is bounded and that the bar clears at ready.

With the new lines, the first example works out as follows. The frame at 0.1 over 0.2 still gives 22.5 and 22 marks. The frame at -0.05 gives 0, so the text becomes empty right away. The 3 over 2 case clamps the fraction to 1 and gives 45, which draws 44 marks like any full bar. An interval of 0.5 over a temp_ value of 0 gives 45 instead of infinity, and 0 over 0 gives 0 instead of NaN.

Callers are not affected. Battle.cs adds the component, sets type, and assigns cooldown to a label, and none of that changes. The public members updateCooldown, getCooldown and currentCooldown keep their names and signatures. Input handling, the alpha flash and the Action_ calls are untouched. The only visible differences are that the bar clears when ready, never grows past full, and no longer hangs on a zero temp_ value.

A test should drive getCooldown with a mock player and pin down several cases. A negative interval must give 0 and empty text, even when the previous frame drew marks. An interval above its temp_ value must cap at 45 and 44 marks. A zero temp_ value must give 45 while pending and 0 when ready, without looping. An ordinary value such as 0.5 over 2 must still give 11.25.

The helper takes floats. If the interval fields happen to be ints, they convert implicitly to float, so the calls still compile but now divide in floating point, where before they divided as integers. The helper is private, so no other class comes to depend on it.

@@ -1,7 +1,8 @@
 /*
  * Drives one battle action button, picked by the type string. Each frame it reads the player's
  * remaining interval for that action, scales it against the matching temp_ value to a count out of
- * 45, and draws that count as a bar of "l" characters in the cooldown text. A press reaches
+ * 45 that is held between 0 and 45, and draws that count as a bar of "l" characters in the cooldown
+ * text. The text is rewritten every frame, so the bar clears as soon as the action is ready. A press reaches
  * ButtonAction in one of two ways: a mouse click, or, when the saved control option is "Joystick",
  * any touch over the texture. ButtonAction fires the player action only once its interval is at or
  * below zero, then sets the texture alpha to 1. Update fades that alpha back toward the starting
@@ -58,38 +59,53 @@
 	}
 	
 	public void updateCooldown(){
-		if(currentCooldown >= 0){
-			string temp = string.Empty;
-			// Draws one mark fewer than the count: at 45 the loop runs for i from 0 to 43, giving
-			// 44 marks, and at 1 or less the text is empty.
-			for(int i=0;i < currentCooldown - 1; i++){
-				temp = temp + "l";
-			}	
-			cooldown.text = temp;
+		// getCooldown keeps currentCooldown between 0 and 45, so the text is rewritten every frame
+		// and clears once the action is ready instead of holding the last bar it drew.
+		string temp = string.Empty;
+		// Draws one mark fewer than the count: at 45 the loop runs for i from 0 to 43, giving
+		// 44 marks, and at 1 or less the text is empty.
+		for(int i=0;i < currentCooldown - 1; i++){
+			temp = temp + "l";
 		}
+		cooldown.text = temp;
 	}
 	
 	public void getCooldown(){
 		if(type == "shoot"){
-			// Remaining interval as a fraction of the temp_ value, times 45; for example 0.5 over
-			// 2 gives 11.25. If type matches no branch, currentCooldown keeps its last value.
-			currentCooldown = (player.interval_fire / player.temp_interval_fire) * 45;
+			// Remaining interval as a fraction of the temp_ value, times 45, held between 0 and 45;
+			// for example 0.5 over 2 gives 11.25 and a negative interval gives 0. If type matches
+			// no branch, currentCooldown keeps its last value.
+			currentCooldown = scaleCooldown(player.interval_fire, player.temp_interval_fire);
 		}
 		if(type == "boost"){
-			currentCooldown = (player.interval_boost / player.temp_interval_boost) * 45;
+			currentCooldown = scaleCooldown(player.interval_boost, player.temp_interval_boost);
 		}
 		if(type == "missile"){
-			currentCooldown = (player.interval_missile / player.temp_interval_missile) * 45;
+			currentCooldown = scaleCooldown(player.interval_missile, player.temp_interval_missile);
 		}
 		if(type == "dsquad"){
-			currentCooldown = (player.interval_defensiveSquad / player.temp_interval_defensiveSquad) * 45;
+			currentCooldown = scaleCooldown(player.interval_defensiveSquad, player.temp_interval_defensiveSquad);
 		}
 		if(type == "asquad"){
-			currentCooldown = (player.interval_offensiveSquad / player.temp_interval_offensiveSquad) * 45;
+			currentCooldown = scaleCooldown(player.interval_offensiveSquad, player.temp_interval_offensiveSquad);
 		}
 		if(type == "repair"){
-			currentCooldown = (player.interval_repair / player.temp_interval_repair) * 45;
+			currentCooldown = scaleCooldown(player.interval_repair, player.temp_interval_repair);
 		}
+	}
+	
+	// Turns a remaining interval and its temp_ value into a count out of 45 that stays between
+	// 0 and 45. A remaining interval at or below zero counts as ready and gives 0, matching the
+	// checks in the Action_ methods. A temp_ value at or below zero leaves no fraction to scale,
+	// so a still pending interval shows the full 45 rather than an infinite or undefined count.
+	float scaleCooldown(float remaining, float full){
+		if(remaining <= 0){
+			return 0;
+		}
+		if(full <= 0){
+			return 45;
+		}
+		return Mathf.Clamp(remaining / full, 0f, 1f) * 45;
 	}
 	
 	public void GUIPreventClick(){
